Code that asks WinManager to show a window cannot learn what became of that particular window. The closed event carries only a type, and an info that is replaced while waiting, dropped by CloseWindow or Restart, or never shown because its window is missing or throws, disappears without a word to whoever asked. Callers also cannot take back just their own window. We want a caller to be able to follow one requested window to its end, learn how it ended, be told exactly once, and withdraw it. Existing ShowWindow callers and events must behave as today.

ShowWindow takes an info and returns nothing, and from then on the caller has no link to it. The only news of a completed close that comes back is OnWindowClosed, which passes a window type. Two infos of one type with different contexts are therefore the same thing to a listener, although the class treats them as separate entries.

Worse, several ends are silent. ShowWindow removes an equal waiting info with RemoveAll and tells nobody. CloseWindow removes every waiting info of a type the same way, and Restart calls mQueue.Clear. Open logs an error when GetWindow gives null and returns, and by then the info is probably already out of the queue. A caller that holds back some step until its window is done may wait forever in any of these cases.

Take a concrete case. A ModalDialog is open for info A, and info B of the same type but another context is waiting. CloseWindow(BaseWindow.EType.ModalDialog) today takes B out and closes A, so when the close completes OnWindowClosed fires once with ModalDialog. The caller of B cannot tell that this event is not about B, nor that B was never seen. With the new lines, a request for B becomes Dropped during the CloseWindow call, while the request for A stays Shown and becomes Closed when its window finishes closing.

I considered adding the info to OnWindowClosed, but that changes the signature of an event that other code uses: TopPanel subscribes to it. It would also still say nothing about infos that never reach a window. A new event for dropped infos would leave each caller filtering by equality, which fails precisely when an equal info replaces its own.

So I want a handle for one request. RequestWindow returns a WindowRequest that carries the info, a state, an OnFinished event and a Cancel method. ShowWindow stays void and goes through the same private Enqueue with a null request, so both entry points share one order of steps: bind scene events, replace an equal waiting info, show again in the open window if the context matches, otherwise queue. The null check stays ahead of all that in both.

The handle cannot be found through the info alone. The same info object can be asked for again while its window is still closing, since OnWinStartClosing probably moves that window from mOpened to mClosing and the second ask then goes to the queue. One info object would then belong to a closing request and to a waiting one. I therefore keep two collections: mWaiting for requests whose info sits in mQueue, matched by reference, and mShown with one request per window type. One window object stands for each type, so one entry per type is enough.

The order around Show matters. If the request were attached after window.Show returned, a window that closes itself inside Show would already have passed OnWinClose, and the request would stay Shown for good. So ShowIn attaches it first. If Show throws, the catch block marks it Failed before window.Terminate, because Terminate probably raises the close callback and would otherwise report Closed. Since finishing removes the entry from mShown, the first outcome wins.

The same reasoning applies to the manager's own Terminate, which Restart uses: the request becomes Terminated before the window is told to end. In OnWinClose the request is finished before OnWindowClosed is raised. A listener there may ask for another window of the same type at once, and finishing afterwards would hit the new request instead of the old one.

Showing an equal info again in an open window needs a decision. Say A is open and somebody asks for A2, which equals A. Today window.Show(A2) runs on the open window and A's caller hears nothing. With the new lines A's request becomes Replaced and A2's request becomes Shown, and the window stays open. If A2 arrives through plain ShowWindow, A's request still becomes Replaced, since the window no longer shows what A's caller asked for.

Cleanup has two paths for windows destroyed with their scene. For open ones it raises OnWindowClosed, and I finish the request as Terminated just before that. For closing ones it only removes them from mClosing, silently. I turn that removal into a loop that also finishes the request, but I leave the missing OnWindowClosed there alone, because listeners should get the events they get now and nothing extra.

Telling the caller must not happen inside the call that ended the request. The comment in OnWinClose already says that a window shown inside the close callback would lose its show callback, and opening a follow-up window is the most natural thing to do on OnFinished. So the state changes at once, while the notification goes through the EventDispatcher single call that OnWinClose already uses for ShowNext. This also means a caller can subscribe after RequestWindow returns without missing an immediate failure.

Delivery takes a snapshot of the finished requests and clears the list first. A callback that asks again for a type without a window fails again immediately, and draining the list until it is empty would never end. I still have to check that the dispatcher accepts a single call that is registered while the same one is running; ShowNext probably depends on the same property. Without any request, none of this touches the dispatcher, so plain ShowWindow use costs nothing new there.

Cancel has to be narrower than CloseWindow, which CharacterCreationPresenter uses to close the FirstSessionDialog by type. For a waiting request it removes just that info and marks it Dropped. For a shown one it closes the window with its animation and lets the normal path report Closed. For a request that is already closing or finished it does nothing, so a caller may cancel without checking first. A request that was replaced can no longer close the window that now belongs to somebody else.

Tests should pin each ending: Closed after a normal close, Dropped for a waiting request after CloseWindow and after Restart, Terminated for an open one after Restart, Replaced both in the queue and in the open window, and Failed for a throwing Show. They should check that OnFinished comes exactly once and not before the ending call returns. One more should ask for the same info object while its window closes and expect the first request to be Closed and the second to live on. The existing checks that QueuedWindowsCount goes to 1 and back to 0 should hold unchanged, because mQueue still holds the infos themselves.

@@ -13,6 +13,8 @@
 	/// one, or is shown again by the open window.
 	/// The window object of a type is the registered BaseWindowToRegister of that type, else the prefab
 	/// Resources/Windows/&lt;type&gt;, else a blank object carrying the window class of that type.
+	/// ShowWindow shows an info and forgets the caller; RequestWindow gives back a WindowRequest that
+	/// tells how the showing of that one info ended and can take it back.
 	/// </summary>
 	public class WinManager : Singleton<WinManager>, FlirtCity.Navigation.IDialogWindowCloser
 	{
@@ -24,6 +26,12 @@
 		private readonly List<BaseWindow> mClosing = new List<BaseWindow>();
 		private readonly List<BaseWindowInfo> mQueue = new List<BaseWindowInfo>();
 		private readonly Dictionary<BaseWindow.EType, int> mBlocked = new Dictionary<BaseWindow.EType, int>();
+		/// <summary>Requests whose info is in the queue.</summary>
+		private readonly List<WindowRequest> mWaiting = new List<WindowRequest>();
+		/// <summary>Requests whose window is open or closing; one window stands for each type.</summary>
+		private readonly Dictionary<BaseWindow.EType, WindowRequest> mShown = new Dictionary<BaseWindow.EType, WindowRequest>();
+		/// <summary>Requests that ended and whose OnFinished was not called yet.</summary>
+		private readonly List<WindowRequest> mFinished = new List<WindowRequest>();
 		private static Dictionary<BaseWindow.EType, Type> sWindowClasses;
 		private GameObject mContainer;
 		private bool mSceneEventsBound;
@@ -77,25 +85,179 @@
 
 		#endregion
 
+		#region requests
+
+		/// <summary>
+		/// One info asked for through RequestWindow, followed until its showing has ended.
+		/// The state changes at once; OnFinished comes after the call that ended the request has returned.
+		/// </summary>
+		public sealed class WindowRequest
+		{
+			public enum EState
+			{
+				/// <summary>In the queue, not shown yet.</summary>
+				Waiting,
+				/// <summary>Its window is open or still closing.</summary>
+				Shown,
+				/// <summary>Its window was shown and has closed.</summary>
+				Closed,
+				/// <summary>Its window was ended by a restart or a scene unload, or was destroyed.</summary>
+				Terminated,
+				/// <summary>A newer info of the same context took its place, in the queue or in the open window.</summary>
+				Replaced,
+				/// <summary>Taken out of the queue before it was shown.</summary>
+				Dropped,
+				/// <summary>There is no window for its type, or the window threw while showing it.</summary>
+				Failed
+			}
+
+			private readonly WinManager mManager;
+
+			/// <summary>Called once, when the request has ended; the state tells how.</summary>
+			public event Action<WindowRequest> OnFinished;
+
+			public BaseWindowInfo info { get; private set; }
+
+			public EState state { get; internal set; }
+
+			public bool isFinished { get { return state != EState.Waiting && state != EState.Shown; } }
+
+			internal WindowRequest(WinManager manager, BaseWindowInfo requested)
+			{
+				mManager = manager;
+				info = requested;
+				state = EState.Waiting;
+			}
+
+			/// <summary>
+			/// Takes the info out of the queue, or closes its window (with its animation) when it is open.
+			/// Does nothing when the window is closing already or the request has ended.
+			/// </summary>
+			public void Cancel()
+			{
+				mManager.Withdraw(this);
+			}
+
+			internal void RaiseFinished()
+			{
+				SaveCalls.Call(OnFinished, this);
+			}
+		}
+
+		/// <summary>
+		/// Shows the info as ShowWindow does and gives back the request to follow it by. The request may
+		/// have ended already on return; subscribing to OnFinished right after the call is still in time.
+		/// </summary>
+		public WindowRequest RequestWindow(BaseWindowInfo info)
+		{
+			if (info == null) return null;
+			WindowRequest request = new WindowRequest(this, info);
+			Enqueue(info, request);
+			return request;
+		}
+
+		private void Withdraw(WindowRequest request)
+		{
+			if (mWaiting.Remove(request))
+			{
+				mQueue.RemoveAll(q => object.ReferenceEquals(q, request.info));
+				Finish(request, WindowRequest.EState.Dropped);
+				return;
+			}
+			WindowRequest shown;
+			if (!mShown.TryGetValue(request.info.windowType, out shown) || shown != request) return;
+			BaseWindow window = FindOpened(request.info.windowType);
+			if (window != null) window.Close();
+		}
+
+		/// <summary>
+		/// Removes the matching infos from the queue and ends their requests.
+		/// </summary>
+		private void DropWaiting(Predicate<BaseWindowInfo> match, WindowRequest.EState state)
+		{
+			foreach (BaseWindowInfo info in mQueue.FindAll(match))
+			{
+				Finish(TakeWaiting(info), state);
+			}
+			mQueue.RemoveAll(match);
+		}
+
+		/// <summary>
+		/// The request of a queued info, no longer counted as waiting. Null when nobody follows the info.
+		/// </summary>
+		private WindowRequest TakeWaiting(BaseWindowInfo info)
+		{
+			// By reference: infos of the same context are equal.
+			int index = mWaiting.FindIndex(r => object.ReferenceEquals(r.info, info));
+			if (index < 0) return null;
+			WindowRequest request = mWaiting[index];
+			mWaiting.RemoveAt(index);
+			return request;
+		}
+
+		/// <summary>
+		/// The window of the type shows the info of this request (null: an info nobody follows) from now on.
+		/// </summary>
+		private void FollowShown(BaseWindow.EType type, WindowRequest request)
+		{
+			FinishShown(type, WindowRequest.EState.Replaced);
+			if (request == null) return;
+			request.state = WindowRequest.EState.Shown;
+			mShown[type] = request;
+		}
+
+		private void FinishShown(BaseWindow.EType type, WindowRequest.EState state)
+		{
+			WindowRequest request;
+			if (!mShown.TryGetValue(type, out request)) return;
+			mShown.Remove(type);
+			Finish(request, state);
+		}
+
+		private void Finish(WindowRequest request, WindowRequest.EState state)
+		{
+			if (request == null) return;
+			request.state = state;
+			mFinished.Add(request);
+			// Later, as for ShowNext in OnWinClose: the callback is free to show another window.
+			SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(DeliverFinished, true);
+		}
+
+		private void DeliverFinished()
+		{
+			// Requests that end inside these callbacks wait for the next delivery.
+			WindowRequest[] finished = mFinished.ToArray();
+			mFinished.Clear();
+			foreach (WindowRequest request in finished) request.RaiseFinished();
+		}
+
+		#endregion
+
 		#region showing
 
 		public void ShowWindow(BaseWindowInfo info)
 		{
 			if (info == null) return;
+			Enqueue(info, null);
+		}
+
+		private void Enqueue(BaseWindowInfo info, WindowRequest request)
+		{
 			BindSceneEvents();
 
 			// The same context again replaces the one still waiting.
-			mQueue.RemoveAll(q => q.Equals(info));
+			DropWaiting(q => q.Equals(info), WindowRequest.EState.Replaced);
 
 			BaseWindow opened = FindOpened(info.windowType);
 			if (opened != null && opened.GetInfo() != null && opened.GetInfo().Equals(info))
 			{
-				ShowIn(opened, info);
+				ShowIn(opened, info, request);
 				return;
 			}
 
 			info.OnAddedToTheQueue();
 			mQueue.Add(info);
+			if (request != null) mWaiting.Add(request);
 			mQueue.Sort();
 			ShowNext();
 		}
@@ -164,10 +326,12 @@
 
 		private void Open(BaseWindowInfo info)
 		{
+			WindowRequest request = TakeWaiting(info);
 			BaseWindow window = GetWindow(info.windowType);
 			if (window == null)
 			{
 				Debug.LogError("[WinManager] no window for " + info.windowType);
+				Finish(request, WindowRequest.EState.Failed);
 				return;
 			}
 			window.OnWinStartClosing -= OnWinStartClosing;
@@ -176,7 +340,7 @@
 			window.OnWinClose += OnWinClose;
 
 			mOpened.Add(window);
-			if (!ShowIn(window, info))
+			if (!ShowIn(window, info, request))
 			{
 				mOpened.Remove(window);
 				return;
@@ -186,8 +350,10 @@
 			SaveCalls.Call(OnContainerShown, window);
 		}
 
-		private bool ShowIn(BaseWindow window, BaseWindowInfo info)
-		{
+		private bool ShowIn(BaseWindow window, BaseWindowInfo info, WindowRequest request)
+		{
+			// Before Show: a window that closes itself inside it must find its request.
+			FollowShown(window.windowType, request);
 			try
 			{
 				window.Show(info);
@@ -196,6 +362,8 @@
 			catch (Exception e)
 			{
 				Debug.LogException(e);
+				// Before Terminate: its close callback would end the request as closed.
+				FinishShown(window.windowType, WindowRequest.EState.Failed);
 				window.Terminate();
 				return false;
 			}
@@ -217,6 +385,8 @@
 			bool wasOpen = mClosing.Remove(window) | mOpened.Remove(window);
 			if (wasOpen)
 			{
+				// Before the event: a listener may show the same type again.
+				FinishShown(window.windowType, WindowRequest.EState.Closed);
 				SaveCalls.Call(OnWindowClosed, window.windowType);
 			}
 			// After the close callback has returned: a window shown inside it would have its show
@@ -229,7 +399,7 @@
 		/// </summary>
 		public void CloseWindow(BaseWindow.EType type)
 		{
-			mQueue.RemoveAll(q => q.windowType == type);
+			DropWaiting(q => q.windowType == type, WindowRequest.EState.Dropped);
 			BaseWindow window = FindOpened(type);
 			if (window != null) window.Close();
 		}
@@ -251,6 +421,7 @@
 		private void Terminate(BaseWindow window)
 		{
 			bool wasOpen = mOpened.Remove(window) | mClosing.Remove(window);
+			if (wasOpen) FinishShown(window.windowType, WindowRequest.EState.Terminated);
 			if (window != null) window.Terminate();
 			if (wasOpen)
 			{
@@ -264,7 +435,7 @@
 		/// </summary>
 		public void Restart()
 		{
-			mQueue.Clear();
+			DropWaiting(q => true, WindowRequest.EState.Dropped);
 			mBlocked.Clear();
 			foreach (BaseWindow window in mOpened.ToArray()) Terminate(window);
 			foreach (BaseWindow window in mClosing.ToArray()) Terminate(window);
@@ -388,10 +559,19 @@
 				{
 					BaseWindow.EType type = mOpened[i].windowType;
 					mOpened.RemoveAt(i);
+					FinishShown(type, WindowRequest.EState.Terminated);
 					SaveCalls.Call(OnWindowClosed, type);
 				}
 			}
-			mClosing.RemoveAll(w => w == null);
+			for (int i = mClosing.Count - 1; i >= 0; i--)
+			{
+				if (mClosing[i] == null)
+				{
+					BaseWindow.EType type = mClosing[i].windowType;
+					mClosing.RemoveAt(i);
+					FinishShown(type, WindowRequest.EState.Terminated);
+				}
+			}
 		}
 
 		private GameObject GetContainer()
